Choosing a payment type at the till takes too many steps. The dialog offers only a drop-down, so the cashier has to open it, pick an entry and then confirm with OK, on every sale where the type changes.

We want every payment type visible in the dialog and selectable in one action, by a click or, for the first nine, by pressing its number on the main keys or the number pad. That should confirm at once. The dialog may grow taller for this. The drop-down with OK, the preselected type and the result callers read must keep working as today.

The dialog has one route to a result today. `btnOk_Click` reads `cmbPaymentType.SelectedIndex`, casts it to `CPaymentType`, stores it in `PaymentType`, sets `DialogResult.OK` and closes. Nothing else in the lines I am working on writes the chosen value after construction, so picking a type always means changing the list position first and confirming separately. For a short, fixed set of choices that is needless handling.

The constraint is what callers rely on. The quick screen constructs this form with the current payment type, in two places, and afterwards reads `PaymentType` from it to apply a campaign, set a payment or apply a discount. So the constructor, the field and the OK result have to mean exactly what they mean now. The new route must end in the same state as pressing OK with that entry selected, and then no caller needs to know it exists.

I considered replacing the drop-down altogether, with radio buttons or a list that is always open. Neither helps enough: both still need a separate confirmation unless I make selection itself confirm, and that is awkward with a preselected value and arrow-key navigation. `cmbPaymentType` is also a public field, so removing it could break code that still has to be checked. Keeping the drop-down and adding one button per type beside it is purely additive, and a button is naturally something that acts at once.

Since there will now be three ways to accept, I want the cast and the close in one method. `AcceptPaymentType` takes a list position, stores it as the enum value, sets `DialogResult.OK` and closes. `btnOk_Click` passes it the selected index, a type button passes the position kept in its `Tag`, and a number key passes the position it works out. The rule that position equals enum value then stands in one place on the way out, instead of being repeated per route.

The buttons should be built from the items already in the combo box, not from a second call for the names. The drop-down and the buttons then always agree in order, wording and count, and I need no assumption about what `GetLanguageArray` returns beyond what the binding already makes of it. The existing code sets `SelectedIndex` right after `DataSource`, so the items have to be populated by then, and that is the point where I create the buttons. `GetItemText` gives the same text the drop-down shows.

For layout I take the measurements from controls that are already placed: the left edge of the label, the right edge of the drop-down and the bottom of the OK button. Two columns with a gap of 8 fill that width, each button 32 pixels high. The number of types is not something this form should hard-code, so the client height is computed from the number of rows. With five entries the rows come to (5 + 1) / 2 = 3, and the form ends 3 * 40 = 120 pixels below the top of the button area. With four entries there are two rows and 80 pixels. The width stays as it is.

Take an entry at index 2, with the dialog opened on the type whose value is 0. Under the present lines the user moves the list to index 2 and presses OK, and `PaymentType` becomes `(CPaymentType) 2`. Under the new lines the same two steps call `AcceptPaymentType(2)` with the same result. Clicking the third button also calls `AcceptPaymentType(2)`, and so does pressing 3, because `Keys.D3 - Keys.D1` is 2. In all three cases the form closes with OK.

For the keys I override `ProcessCmdKey`, because it sees a key before the focused control does. The drop-down probably has the focus when the dialog opens, and a plain key handler on the form would depend on key preview being switched on. The keys 1 to 9 are handled on both the main row and the number pad. Because `keyData` includes modifiers, a combination with Shift, Ctrl or Alt falls outside both ranges and goes to the base class, as does every other key, so Enter and Escape are left alone.

A digit without a matching entry must not do anything new. With five entries, 7 gives index 6, which fails the comparison with the item count and is passed on. Without that check the cast would quietly produce an enum value no entry stands for. Zero is not claimed either. From the tenth entry on, a button carries no number, since a single key press cannot reach it, but it can still be clicked.

There is one cost to accept. A digit typed while the dialog is open now chooses and closes, where until now it at most moved the selection in the list. If a barcode scanner acts as a keyboard at the same till, a scan during this dialog would pick a type by its first digit. A scanner that ends its code with Enter would probably confirm the dialog today as well, so the exposure is not entirely new, but it is worth trying on a real till.

Two small details in the captions matter. An ampersand in a name would be swallowed as a mnemonic marker on a button, while the drop-down shows it literally, so I double it. The number goes in front as "1. ", which tells the user about the keys without any extra explanatory text that would need translating. The tab order continues after the cancel button, so tabbing through the existing controls is not interrupted by the new ones.

The comments need to follow. The header describes only a drop-down, and the summary on `PaymentType` says that OK replaces the initial value; both become incomplete once a button or key can do it. The requirement that names follow the enum's numeric values still holds and now covers the buttons too, so I say so there. The closing remark about reading `PaymentType` after OK stays true, because every accepting route sets that result.

A test should open the form with a known type and check that the drop-down still preselects it and that OK without any change returns it. It should then click each generated button and confirm that `PaymentType` equals that position and `DialogResult` is OK. For the keys it should cover 1 and the last valid digit on both key groups, the first digit past the end, and a digit with Ctrl held, the last two leaving the form open. Cancelling should leave `PaymentType` at its initial value.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to choose a payment type from a drop-down and keeps the result as a CPaymentType
- * value. The list position is cast straight to the enum, both when preselecting and when reading
+ * Asks the user to choose a payment type and keeps the result as a CPaymentType value. The type is
+ * either picked in a drop-down and confirmed with OK, or chosen in one step with its own button or
+ * number key. The list position is cast straight to the enum, when preselecting and on every way
  * back, so the order of names in CDefinitions.PaymentTypes has to follow the enum's numeric
  * values. No static helper is provided: the caller constructs the form, shows it, and reads
  * PaymentType after OK.
@@ -15,13 +16,20 @@
 
     public class CfrmChoosePaymentType : CfrmBaseForm
     {
+        private const int TypeButtonColumns = 2;
+        private const int TypeButtonGap = 8;
+        private const int TypeButtonHeight = 0x20;
+        // Only the keys 1 to 9 can stand for an entry.
+        private const int NumberedTypeCount = 9;
+
         public Button btnCancel;
         public Button btnOk;
         public ComboBox cmbPaymentType;
         private Container components;
         public Label lblPaymentType;
         /// <summary>
-        /// Holds the initial type until OK replaces it with the one the user picked.
+        /// Holds the initial type until OK, a type button or a number key replaces it with the one
+        /// the user picked.
         /// </summary>
         public CPaymentType PaymentType;
 
@@ -40,11 +48,49 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            this.AcceptPaymentType(this.cmbPaymentType.SelectedIndex);
+        }
+
+        private void btnPaymentType_Click(object sender, EventArgs e)
+        {
+            this.AcceptPaymentType((int) ((Button) sender).Tag);
+        }
+
+        private void AcceptPaymentType(int index)
+        {
             // The list position becomes the enum value; for example, the third entry (index 2)
             // gives the member whose value is 2.
-            this.PaymentType = (CPaymentType) this.cmbPaymentType.SelectedIndex;
+            this.PaymentType = (CPaymentType) index;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void CreatePaymentTypeButtons()
+        {
+            // The buttons are built from the drop-down's items, so both show the same names in the
+            // same order. They fill the width between the label and the drop-down's right edge.
+            int count = this.cmbPaymentType.Items.Count;
+            int left = this.lblPaymentType.Left;
+            int top = this.btnOk.Bottom + TypeButtonGap;
+            int width = (this.cmbPaymentType.Right - left - (TypeButtonColumns - 1) * TypeButtonGap) / TypeButtonColumns;
+            base.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                string text = this.cmbPaymentType.GetItemText(this.cmbPaymentType.Items[i]).Replace("&", "&&");
+                Button button = new Button();
+                button.Location = new Point(left + (i % TypeButtonColumns) * (width + TypeButtonGap), top + (i / TypeButtonColumns) * (TypeButtonHeight + TypeButtonGap));
+                button.Name = "btnPaymentType" + i;
+                button.Size = new Size(width, TypeButtonHeight);
+                button.TabIndex = this.btnCancel.TabIndex + 1 + i;
+                button.Tag = i;
+                button.Text = (i < NumberedTypeCount) ? ((i + 1) + ". " + text) : text;
+                button.Click += new EventHandler(this.btnPaymentType_Click);
+                base.Controls.Add(button);
+            }
+            int rows = (count + TypeButtonColumns - 1) / TypeButtonColumns;
+            base.ClientSize = new Size(base.ClientSize.Width, top + rows * (TypeButtonHeight + TypeButtonGap));
+            base.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +157,27 @@
             // the list throws ArgumentOutOfRangeException, so the enum value must be lower than
             // the number of names.
             this.cmbPaymentType.SelectedIndex = (int) this.PaymentType;
+            this.CreatePaymentTypeButtons();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain digit falls into these ranges.
+            int index = -1;
+            if ((keyData >= Keys.D1) && (keyData <= Keys.D9))
+            {
+                index = keyData - Keys.D1;
+            }
+            else if ((keyData >= Keys.NumPad1) && (keyData <= Keys.NumPad9))
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            if ((index >= 0) && (index < this.cmbPaymentType.Items.Count))
+            {
+                this.AcceptPaymentType(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void SetLanguage()
